Both ways of listing workflows, everything or only those matching a filter, return the complete result. A caller with room for a handful of entries, such as a menu, has to let every match be wrapped and then discard most of them. Please let callers ask either listing for no more than a given number of workflows, taken in the listing's own order, and learn whether others were left out, so that they can point the user to the full browser. Listings requested without a limit must keep returning exactly what they return today.

Today a listing is all or nothing. The Workflows property creates an iterator from the manager and loops until Workflow_Iterator_IsValid turns false, building a Workflow for every current pointer. GetWorkflows does the same on a filtered iterator. Neither accepts anything that stops the walk early, so the cost and the size of the result depend only on how many workflows the engine has to offer.

The program's menu code calls GetWorkflows with a filter on the primary product and IsExecutable=true, which is the kind of caller that has limited space. It can cut the returned list itself, but only after every match has been wrapped, and each such caller would have to write the same trimming. The class holds the iterator, so it is the right place to stop. The command handler already calls ShowWorkflowBrowser, so a menu that knows something was left out has a natural place to send the user.

A limit alone is not quite enough. If a caller asks for ten and gets ten, it cannot tell a complete list from a shortened one without asking for eleven and dropping the last. The iterator already knows the answer: after the tenth Next, its validity says whether an eleventh exists. I therefore return that through an out parameter, hasMore, next to maxCount. An out parameter keeps the return type as the List<Workflow> that callers already use, which seems better than a result class for one extra bit.

I want the limit on both listings, because I cannot assume that a null or empty filter means the same to the engine as the unfiltered iterator. That gives two new GetWorkflows overloads, one with only the limit and one with filter and sort in front. Putting the stop rule into each existing loop would mean keeping two copies of the same boundary logic, so a private ReadWorkflows does the walk for any iterator. The Workflows property and the two-argument GetWorkflows pass int.MaxValue and ignore hasMore. A List cannot hold more than that many items, so the limit never cuts them short.

Take a filter that matches thirty workflows and a caller that wants ten. Under the present lines the call makes thirty wrappers and returns all thirty. With a maxCount of 10, the loop wraps ten, calls Next ten times and stops on the count; the check after the loop finds the iterator still valid, so the result is ten workflows and hasMore is true. The two-argument call with the same filter still returns thirty, in the same order, at the price of one additional validity check at the end.

The boundary matters most when the number of matches equals the limit. With exactly ten matches and a maxCount of 10, the tenth Next moves past the last one, the check after the loop is false, and hasMore is false. With no matches the loop body never runs, so the list is empty and hasMore is false, just as the present loops give an empty list. A maxCount of zero returns an empty list and still reports whether anything exists. A negative value behaves like zero; I state that in the comment instead of throwing, since asking for no entries has an obvious answer.

Two details of the present code must survive. The filter and sort strings are pinned while the filtered iterator is created and walked, so ReadWorkflows has to be called, and hasMore computed, inside the fixed block. The Workflow constructor throws ArgumentNullException on a null current pointer and so ends the listing; that remains true for every entry that is wrapped, and I carry the comment over to the shared loop. A bounded call never looks at the pointers beyond its limit, so a bad one there does not affect it.

One assumption still has to be checked on the native side. The present loops run the iterator to its end unless the Workflow constructor throws, while a bounded walk can leave it part way. The existing code makes no release call after its loops, and I add none, so abandoning an iterator early is probably harmless, but it is worth confirming. The comments also need care: the summary on Workflows explains a do-while that no longer exists, and the opening comment speaks of two listings only.

A test should compare bounded calls with the unbounded listing for the same filter and sort: with a limit below the total, the result is the same leading workflows and hasMore is true; with a limit equal to or above the total, it is the whole list and hasMore is false. Limits of zero and minus one should give an empty list. The same checks belong on the unfiltered overload against Workflows. Since every call builds fresh wrappers, the comparison has to use the underlying workflow and not object references.

@@ -1,7 +1,8 @@
 /*
  * Static entry points over the native workflow manager singleton, fetched through
  * Workflow_Manager_Instance on every call. Workflows lists all workflows, and GetWorkflows lists
- * only those matching a filter and sort string. Both walk a native iterator and wrap each current
+ * only those matching a filter and sort string. The overloads with maxCount, one of them
+ * unfiltered, stop after that many. All of them walk a native iterator and wrap each current
  * pointer in a new Workflow, so each call returns fresh wrappers. ExecuteWorkflow and
  * ShowWorkflowBrowser forward directly to the native manager.
  */
@@ -16,51 +17,61 @@
         // Private members
         WorkflowManager() { }
 
+        //
+        // Wraps at most maxCount workflows; hasMore tells whether the iterator still has one left
+        unsafe static List<Workflow> ReadWorkflows(Autodesk.WorkflowCore.WorkflowIterator* native_iter, int maxCount, out bool hasMore)
+        {
+            List<Workflow> workflows = new List<Workflow>();
+            while (workflows.Count < maxCount && Module1.Workflow_Iterator_IsValid(native_iter))
+            {
+                // The Workflow constructor throws ArgumentNullException if the iterator's
+                // current pointer is null, which aborts the whole listing.
+                workflows.Add(new Workflow(Module1.Workflow_Iterator_Current(native_iter)));
+                Module1.Workflow_Iterator_Next(native_iter);
+            }
+            hasMore = Module1.Workflow_Iterator_IsValid(native_iter);
+            return workflows;
+        }
+
         /// <summary>
-        /// The IsValid check before the do-while makes it equivalent to a plain while loop, so an
-        /// empty iterator yields an empty list.
+        /// All workflows, without a limit; an empty iterator yields an empty list.
         /// </summary>
         unsafe public static List<Workflow> Workflows
         {
             get
             {
-                List<Workflow> workflows = new List<Workflow>();
-                unsafe
-                {
-                    Autodesk.WorkflowCore.WorkflowIterator* native_iter = Module1.Workflow_Manager_CreateWorkflowIterator(Module1.Workflow_Manager_Instance());
-                    if (Module1.Workflow_Iterator_IsValid(native_iter))
-                    {
-                        do
-                        {
-                            // The Workflow constructor throws ArgumentNullException if the
-                            // iterator's current pointer is null, which aborts the whole listing.
-                            Workflow iter = new Workflow(Module1.Workflow_Iterator_Current(native_iter));
-                            workflows.Add(iter);
-                            Module1.Workflow_Iterator_Next(native_iter);
-                        } while (Module1.Workflow_Iterator_IsValid(native_iter));
-                    }
-                }
-                return workflows;
+                bool hasMore;
+                return GetWorkflows(int.MaxValue, out hasMore);
             }
         }
 
         //
+        // The first maxCount of all workflows, none if maxCount is zero or less; hasMore is true if
+        // others were left out
+        unsafe public static List<Workflow> GetWorkflows(int maxCount, out bool hasMore)
+        {
+            return ReadWorkflows(Module1.Workflow_Manager_CreateWorkflowIterator(Module1.Workflow_Manager_Instance()), maxCount, out hasMore);
+        }
+
+        //
         // The workflows that match the filter, in the order the sort string asks of the engine
-        unsafe public static List<Workflow> GetWorkflows(string filter, string sort)
+        public static List<Workflow> GetWorkflows(string filter, string sort)
         {
-            List<Workflow> workflows = new List<Workflow>();
+            bool hasMore;
+            return GetWorkflows(filter, sort, int.MaxValue, out hasMore);
+        }
+
+        //
+        // The first maxCount of the matching workflows, with the same meaning of maxCount and hasMore
+        unsafe public static List<Workflow> GetWorkflows(string filter, string sort, int maxCount, out bool hasMore)
+        {
             // fixed pins both strings so native code receives stable, null-terminated UTF-16
             // pointers; a null string yields a null pointer.
             fixed (char* pFilter = filter, pSort = sort)
             {
                 Autodesk.WorkflowCore.WorkflowIterator* native_iter = Module1.Workflow_Manager_CreateFilteredWorkflowIterator(Module1.Workflow_Manager_Instance(), pFilter, pSort);
-                while (Module1.Workflow_Iterator_IsValid(native_iter))
-                {
-                    workflows.Add(new Workflow(Module1.Workflow_Iterator_Current(native_iter)));
-                    Module1.Workflow_Iterator_Next(native_iter);
-                }
+                return ReadWorkflows(native_iter, maxCount, out hasMore);
             }
-            return workflows;
         }
 
         unsafe public static void ExecuteWorkflow(Workflow workflow)
